The publisher contract is one flat list in which the call-id methods are split in two. The bookmark and CRM sync methods sit after the contact block, under a comment that says contact methods are keyed by contact id. So the grouping comments misdescribe them, and any component that only raises call events has to depend on the whole surface. I want all call-keyed publishing gathered into one narrower contract, with the full publisher still offering every method it offers today.

Right now the interface declares twenty methods in one block. A summary on PublishCallStartedAsync describes the shared call-level shape: tenant code, call id, optional payload, token. Ten methods follow it. Then come the SMS pair and the contact pair, the latter under a summary saying contact methods are keyed by contactId. After that, PublishBookmarkTriggeredAsync and the three CRM sync methods appear, and they take callId again. A reader following the comments would take them for contact methods. The call-keyed shape is described once but lives in two places.

I will move all fourteen call-keyed methods into their own interface. The shape summary goes on that interface, and IIntegrationBusinessEventPublisher inherits it. Its own body keeps only the members that differ: the prebuilt-event overload, the SMS pair, the contact pair and the system alert. Just moving the four stray lines up beside the other call methods would fix the misleading grouping, but it would still force every consumer to take the full contract. I prefer inheritance to a sibling interface because it leaves the existing name as complete as it is now. The DI registration of IntegrationBusinessEventPublisher against IIntegrationBusinessEventPublisher still compiles and resolves to the same singleton. Mocks and fakes of the full interface keep every member.

Take a caller holding IIntegrationBusinessEventPublisher and invoking PublishCrmSyncFailedAsync("t1", "call-42"). Today that binds to a member declared directly on the interface. Afterwards it binds to the inherited member, and the same method on the implementing class runs with the same arguments and defaults. A service that only ever calls PublishCallEndedAsync currently has to accept an interface with twenty members. Afterwards it can ask for the fourteen-member call contract instead. It can only be resolved from the container if someone also registers that interface, which this change does not do.

One case needs checking. The implementing class probably declares its methods as public members, so they satisfy the inherited interface automatically. If any of the call methods are written as explicit implementations qualified with IIntegrationBusinessEventPublisher, they would have to name the new base interface instead. Signatures, parameter names and default values stay character for character, so named-argument callers are unaffected. The guard interface is untouched. The file header currently speaks of two contracts, neither referencing the other. That becomes false with a third interface that the publisher inherits, so the header needs rewording to describe all three and the relationship between them.

A test should assert that IIntegrationBusinessEventPublisher is assignable to the call contract. It should also confirm that an instance resolved through the existing registration can be used through both interfaces and reaches the same implementation for a call-keyed method.

@@ -1,25 +1,21 @@
 /*
- * Declares two asynchronous contracts: one publishes integration business events, either as a
- * prebuilt IntegrationBusinessEvent or through per-kind methods that take a tenant code, usually a
- * call or contact id, and an optional untyped payload; the other answers, per tenant and
- * BusinessEventType, whether an event should be published. Neither interface references the other.
+ * Declares three asynchronous contracts: a call publisher whose methods take a tenant code, a call
+ * id and an optional untyped payload; an integration business event publisher that inherits it and
+ * adds publishing of a prebuilt IntegrationBusinessEvent plus SMS, contact and system-alert methods;
+ * and a guard that answers, per tenant and BusinessEventType, whether an event should be published.
+ * The guard references neither publisher.
  */
 using CYVITIX.Services.Messaging.Integration;
 using CYVITIX.Services.Messaging.Services;
 
 namespace CYVITIX.Services.Messaging.Services.Publishers;
 
-public interface IIntegrationBusinessEventPublisher
+/// <summary>
+/// Every call-keyed method shares this shape: tenant code, call id, then a payload of any type that
+/// defaults to null, and a cancellation token that defaults to the default token.
+/// </summary>
+public interface IIntegrationCallEventPublisher
 {
-    /// <summary>
-    /// Takes an already built event; every other publish method receives identifiers, a payload or
-    /// alert fields instead.
-    /// </summary>
-    Task PublishAsync(IntegrationBusinessEvent businessEvent, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// Call-level methods share this shape: tenant code, call id, then a payload of any type that
-    /// defaults to null, and a cancellation token that defaults to the default token.
-    /// </summary>
     Task PublishCallStartedAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
     Task PublishCallAnsweredAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
     Task PublishCallEndedAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
@@ -30,6 +26,23 @@
     Task PublishRecordingReadyAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
     Task PublishTranscriptReadyAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
     Task PublishAiSummaryReadyAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
+    Task PublishBookmarkTriggeredAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
+    Task PublishCrmSyncRequestedAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
+    Task PublishCrmSyncCompletedAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
+    Task PublishCrmSyncFailedAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Inherits every call-keyed method; the members declared here take a prebuilt event, no id, a
+/// contact id or alert fields.
+/// </summary>
+public interface IIntegrationBusinessEventPublisher : IIntegrationCallEventPublisher
+{
+    /// <summary>
+    /// Takes an already built event; every other publish method receives identifiers, a payload or
+    /// alert fields instead.
+    /// </summary>
+    Task PublishAsync(IntegrationBusinessEvent businessEvent, CancellationToken cancellationToken = default);
     /// <summary>
     /// The two SMS methods take no call or contact id, only the tenant code and optional payload.
     /// </summary>
@@ -40,10 +53,6 @@
     /// </summary>
     Task PublishContactCreatedAsync(string tenantCode, string contactId, object? payload = null, CancellationToken cancellationToken = default);
     Task PublishContactUpdatedAsync(string tenantCode, string contactId, object? payload = null, CancellationToken cancellationToken = default);
-    Task PublishBookmarkTriggeredAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
-    Task PublishCrmSyncRequestedAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
-    Task PublishCrmSyncCompletedAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
-    Task PublishCrmSyncFailedAsync(string tenantCode, string callId, object? payload = null, CancellationToken cancellationToken = default);
     /// <summary>
     /// System alerts need no tenant: the alert is described by a SystemAlertType and message, with
     /// source tenant code and a free-form severity string both optional.
